Sending a support ticket has no time limit. If the support service stalls, the submit button stays disabled, nothing says why, and the player can neither retry nor learn what happened.

A submission should visibly be in progress, with the email and message locked while it runs, and the button should say so when it is taking unusually long. After 45 seconds of waiting, not counting time the app spends suspended, the panel should give up, explain that delivery is uncertain and keep what was typed for another try. Reopening the panel mid-send should give a fresh form that the earlier submission no longer affects.

The heart of the problem is the wait in SendRequest. It loops on request.isDone, yields a frame each time round, and leaves only when the request completes. The comment above it says outright that there is no timeout. Everything that gives the player control back comes after that loop, so a connection that is accepted and then goes quiet keeps the panel in its in-between state for as long as the request object stays unfinished.

That state is also silent. Send disables the submit button and starts the coroutine, and that is the only visible sign that anything is happening. On a slow mobile link a greyed-out button with its usual caption looks like a broken form. A support form is often opened because something else has already gone wrong, possibly the connection itself, so this is a poor place to leave someone guessing.

I want three things from the waiting phase: it says what it is doing, it ends, and it leaves the form usable. The simplest fix would be a bound on the loop followed by the existing error box. I don't think that is enough. The existing error text says there was an error submitting the request, whereas after a timeout the honest answer is that we don't know. The service may have stored the ticket and only the reply got lost. So the timeout gets its own message, which says that arrival is uncertain and that the text is still there to send again.

For measuring the wait, the obvious choice is to record Time.realtimeSinceStartup and compare. The trouble is a phone app being suspended. A player who taps submit, switches to their mail client for five minutes and comes back could find the limit already spent on the first frame, although the request has hardly had a chance to run. Scaled time is no better, because it stands still if the game sets its time scale to zero. I therefore add up Time.unscaledDeltaTime frame by frame and let a single frame contribute at most half a second.

With numbers: a request that never completes on a device running at 60 frames per second adds roughly 0.017 seconds per frame. Today the loop simply continues, and after one minute or ten the button is still disabled. With the limit, the caption changes once the total reaches 8 seconds, and the loop ends once it reaches 45. The form is then unlocked, the unfinished request is disposed and the timeout box appears. If the same player leaves at 10 seconds and returns 300 seconds later, that long frame counts as 0.5, so the total is about 10.5 and the request still has most of its allowance.

The cap has a cost: below two frames per second the limit stretches in real time. At one frame per second each frame counts for half of what it lasts, so 45 counted seconds take 90. I accept that. A game running that slowly has bigger problems, and the wait still ends.

The order of the checks at the boundary matters. The loop tests isDone before the elapsed time, and after the loop I ask isDone again instead of remembering which condition ended it. If the answer arrives on the very frame the limit is reached, the request is treated as finished and its response body is judged as it is today. A reply we actually have should never be thrown away in favour of a message saying we don't know.

For the progress caption I reuse submitButtonText instead of adding a new label, because a new public field would need wiring in every prefab that carries this panel. The caption in place when sending starts is remembered and put back at the end. It also serves as the fallback argument to GetScriptLanguageEntry, as Init does with its labels, so a missing translation should most likely leave the normal caption rather than something blank. The new keys probably need to reach the language data the same way the existing ones do through the Translate attribute, and that has to be checked.

Locking the two inputs belongs to the same change. At present only the button is disabled, so the player can carry on typing after the form has already been filled from the inputs, and those extra words silently go nowhere. Once the timeout message promises that the text is still here, what is on screen ought to be what was sent. Beginning and ending therefore go through one helper that switches both inputs and the button together.

Init needs care because the panel is reused: the settings panel and the network state handler both call it. It re-enables the button, so reopening mid-send gives a usable form, but an earlier coroutine that is still alive can finish later and turn the button on while a second ticket is in flight. Its success box would even close the activity through OnNotificationResult. With a caption being swapped there would be a further fault, since Init passes the current button text as the fallback and could take the progress wording for the idle one.

So the running routine is kept in a field, and Init stops it and unwinds the sending state before doing anything else. I store the IEnumerator before handing it to StartCoroutine, because Unity runs the routine up to its first yield inside that call; assigning the return value afterwards could overwrite a field that a very quick finish had already cleared. When nothing is pending, Init skips this step entirely. Stopping the routine does not recall the ticket: it may still reach the service, only its result is no longer announced. That seems right for a player who has moved on to a fresh form.

SendRequest is public, so it can be started without going through Send. In that case no idle caption has been remembered. The helper for the slow caption does nothing then, and the ending helper leaves the caption alone while still unlocking the form. That keeps a direct caller from ending up with progress wording that nobody removes.

On timeout I dispose the request so that it doesn't linger in the background and deliver the same ticket after the player has sent it again. This lowers the chance of a duplicate but can't rule it out, which is another reason for the careful wording. How quickly WWW releases a stalled connection may vary by platform, so I would check that disposal on a real device does not hold up a frame noticeably.

A test should point the service setting at a local endpoint that accepts the post and never replies. It should pin down that the inputs and button are locked during the wait, that the caption changes after 8 counted seconds, and that after 45 the timeout text appears with both inputs unchanged, unlocked and the original caption back. A second case answers "0" shortly before the limit and expects the success box. A third calls Init mid-send, submits again, and checks that the first response neither shows a box nor unlocks the form while the second is still waiting.

@@ -2,9 +2,11 @@
  * A window panel that collects an email address and a problem description and posts them as a
  * support ticket form. Init clears the inputs and localizes the labels, Send validates the email
  * and the message and starts the SendRequest coroutine, and the coroutine adds build, device and
- * player details, posts the form and shows a success or error box. The submit button is disabled
- * while a request is in flight and enabled again when it finishes. Awake must run before
- * SendRequest because it fills the tag list the form reads.
+ * player details, posts the form and shows a success or error box. The inputs and the submit
+ * button are locked while a request is in flight, the button text tells that the ticket is being
+ * sent, and everything is unlocked again when the request finishes or takes too long. Calling
+ * Init during a request drops that request's result. Awake must run before SendRequest because
+ * it fills the tag list the form reads.
  */
 using System;
 using BelsaNex.ClientUnity.Localization;
@@ -43,6 +45,15 @@
 	[Translate("There was an error submitting your request. Please contact us via https://support.example/help", true)]
 	public const string supportError = "support_error";
 
+	[Translate("The support service did not answer in time, so we can't tell whether your ticket arrived. Your message is still here if you want to send it again.", true)]
+	public const string supportTimeout = "support_timeout";
+
+	[Translate("Sending...", true)]
+	public const string sendingTicketTag = "support_sending_ticket";
+
+	[Translate("Still sending...", true)]
+	public const string stillSendingTicketTag = "support_still_sending_ticket";
+
 	[Translate("Email:", true)]
 	public const string emailTag = "email_label";
 
@@ -66,6 +77,27 @@
 	/// Filled in Awake; only the second entry is sent with the form.
 	/// </summary>
 	string[] tags;
+	/// <summary>
+	/// Seconds of waiting after which the submit button says that sending takes longer than usual.
+	/// </summary>
+	const float SlowSendSeconds = 8f;
+	/// <summary>
+	/// Seconds of waiting after which SendRequest gives up.
+	/// </summary>
+	const float SendTimeoutSeconds = 45f;
+	/// <summary>
+	/// The most a single frame adds to the wait, so that time spent with the app suspended does
+	/// not use up the limit.
+	/// </summary>
+	const float MaxWaitStepSeconds = 0.5f;
+	/// <summary>
+	/// The routine started by Send, or null when no ticket is being sent.
+	/// </summary>
+	IEnumerator pendingSend;
+	/// <summary>
+	/// The submit button text to put back when sending ends; null when Send has not replaced it.
+	/// </summary>
+	string idleSubmitText;
 
 	public void Awake()
 	{
@@ -78,6 +110,14 @@
 
 	public void Init()
 	{
+		// A ticket still being sent may yet arrive, but its result must not touch the fresh form.
+		// This comes first because the button text below is also the fallback for its own label.
+		if (this.pendingSend != null)
+		{
+			this.StopCoroutine(this.pendingSend);
+			this.EndSending();
+		}
+
 		// Resets both inputs and re-enables the button, so a reopened panel starts empty and
 		// usable.
 		this.emailInput.text = string.Empty;
@@ -110,10 +150,11 @@
 		}
 		else
 		{
-			// Disabled before the coroutine starts so a second tap cannot send a duplicate ticket;
-			// SendRequest enables it again when the request ends.
-			this.submitButton.interactable = false;
-			this.StartCoroutine(this.SendRequest());
+			// Locked before the coroutine starts so a second tap cannot send a duplicate ticket;
+			// SendRequest unlocks the form when the request ends or times out.
+			this.BeginSending();
+			this.pendingSend = this.SendRequest();
+			this.StartCoroutine(this.pendingSend);
 		}
 	}
 
@@ -149,11 +190,34 @@
 		// The environment variable wins when set; otherwise supportUrl is used.
 		WWW request = new WWW(Environment.GetEnvironmentVariable(SupportUrlSetting) ?? supportUrl, form);
 			
-		// Waits one frame per loop until the request finishes; there is no timeout here.
-		while (!request.isDone)
+		// Waits one frame per loop until the request finishes or the limit is reached. Unscaled
+		// time keeps the limit working while the game is paused.
+		float waited = 0f;
+		bool slowShown = false;
+		while (!request.isDone && waited < SendTimeoutSeconds)
+		{
 			yield return 0;
-		
-		this.submitButton.interactable = true;
+			waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
+
+			if (!slowShown && waited >= SlowSendSeconds)
+			{
+				slowShown = true;
+				this.ShowSlowSending();
+			}
+		}
+
+		this.EndSending();
+
+		// The ticket may have arrived without an answer, so this is not reported as a plain error.
+		// The inputs keep their text for another attempt.
+		if (!request.isDone)
+		{
+			request.Dispose();
+			NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("error_text"),
+				LanguageContext.GetScriptLanguageEntry(supportTimeout),
+				NotificationStyle.Error, NotificationBoxDisplayType.Default, NotificationButtonStyle.DefaultButtonOk);
+			yield break;
+		}
 					
 		// Only a response body of exactly "0" counts as success; any other text shows the error
 		// box.
@@ -176,6 +240,40 @@
 		}	
 	}
 
+	private void BeginSending()
+	{
+		this.idleSubmitText = this.submitButtonText.text;
+		this.submitButtonText.text = LanguageContext.GetScriptLanguageEntry(sendingTicketTag, this.idleSubmitText);
+		this.SetFormInteractable(false);
+	}
+
+	private void ShowSlowSending()
+	{
+		// Without a remembered text EndSending could not put the button back.
+		if (this.idleSubmitText != null)
+		{
+			this.submitButtonText.text = LanguageContext.GetScriptLanguageEntry(stillSendingTicketTag, this.submitButtonText.text);
+		}
+	}
+
+	private void EndSending()
+	{
+		this.pendingSend = null;
+		if (this.idleSubmitText != null)
+		{
+			this.submitButtonText.text = this.idleSubmitText;
+			this.idleSubmitText = null;
+		}
+		this.SetFormInteractable(true);
+	}
+
+	private void SetFormInteractable(bool interactable)
+	{
+		this.emailInput.interactable = interactable;
+		this.messageInput.interactable = interactable;
+		this.submitButton.interactable = interactable;
+	}
+
 	private void OnNotificationResult(AbstractNotificationBox messageBox, NotificationBoxResult result)
 	{
 		BelsaNex.ClientUnity.Activity.ActivityManager.Close(false);
